For a range that starts at a word bit, GetOccupiedCount adds the bit offset to the count and rounds down to whole words. A range that ends partway through a word therefore leaves that word out, and a short one inside a single word reports zero, as if it occupied nothing. Anyone checking operand bounds with this number can miss the last word. Let each range definition opt in, at the point where it can already set NC, to counting every word its bits touch. Without opting in, results must stay exactly as they are.

The need comes from the word-bit branch of GetOccupiedCount. When the start operand answers true to IsWordBit, the method adds Store.Arg, the bit offset, to the count and shifts the sum right by 4. That is a division by sixteen that rounds down, so the result is the number of word boundaries that offset plus count reaches. It is not the number of words in which the range has at least one bit.

The two numbers agree only when the range finishes exactly on a word boundary. With Arg 6 and a count of 10 the sum is 16 and the result is 1, which is right, because bits 6 to 15 fill the rest of one word. With Arg 3 and a count of 20 the sum is 23 and the result is 1, yet the bits run from 3 to 22 and lie in two words. With Arg 3 and a count of 10 the sum is 13 and the result is 0, although ten real bits are in use. That last case bothers me most, because a zero looks like a range that occupies nothing.

I could simply correct the rounding for everybody, but I don't want to. The STL checker walks over every range of a unit type and probably compares this count with some limit. Rounding up everywhere could make it reject programs that it accepts today, and the present rounding is spelled out in a comment with a worked example, so somebody may rely on it. An option on the range, off by default, lets each unit type definition move over when its author has checked what the instruction really touches.

The place for the option is the range object itself. NC is already a settable property, and the unit type constructor already sets it through an object initializer on some ranges, so a second settable property called CoverPartialWords fits the way ranges are declared. A further constructor argument would also work, but a bare true after two integer positions says little to a reader. A parameter on GetOccupiedCount would be worse, since the caller doing the check would then have to know which ranges need it, and that knowledge belongs to the definition.

I leave the ILadValRangeInfo interface alone. The constructor that builds the ranges and the checker that reads them both work with the concrete class, so the property can be reached where it is needed, and any other implementer of the interface is not forced to grow a member.

For the calculation I look at the last bit of the range rather than rounding up by adding fifteen. The last bit sits at offset plus count minus one; shifting that right by 4 gives the word it lies in, and one more gives the number of words from the start. For Arg 3 and count 20 the last bit is 22, 22 >> 4 is 1, and the result is 2. For Arg 3 and count 10 the last bit is 12, which gives 0 and then 1. For Arg 6 and count 10 the last bit is 15, so the result is 1, the same as today. This form also never builds an intermediate sum larger than the one the present line already builds for a positive count.

A count of zero needs its own answer. With Arg 3 and no bits, the formula would take 2 >> 4, which is 0, and then add one, claiming a word for an empty range. NC is a fallback count and the constructor starts it at 0, so a zero can probably arrive here whenever the count operand gives no usable number. With the option on, I return 0 for any count that is not positive. With the option off, such counts go through the old arithmetic untouched, including whatever a negative count yields today.

I move both roundings into one small private method, GetWordBitCount, which takes the offset and the count. The branch in GetOccupiedCount then stays a single assignment, and the two rules stand next to each other with their examples, where the difference is easy to see. The comment above the branch has to change too, because it describes the shift as the only behaviour, and that stops being true once a range can opt in.

The option reaches no other kind of operand. The IsBitWord branch that follows is a separate case and is not a matter of half-filled words. The outer condition matters as well: for a CV base with an index of 200 or more the scaling is skipped and the raw count is returned, and that stays so with the option set. I say in the property's remarks that only word-bit starts are affected, and in the method's remarks that the raw CV case ignores it, so nobody expects more from it.

The ranges declared today with an NC of 8 or 3 and a count position of -1 show why the choice has to be made per range. If such a range starts on a word bit at offset 0 and uses its NC of 8, today's result is 8 >> 4, which is 0, while an opted-in range reports 1. Whether that is wanted depends on the instruction, so I switch nothing on here; somebody who knows each unit type should decide that.

A test should pin both modes side by side. With the option off, offset 3 must still give 1 for count 20 and 0 for count 10. With it on, the same inputs must give 2 and 1, offset 6 with count 10 must give 1 in both modes, and offset 3 with count 0 must give 0. One more case should set the option on a CV start at index 200 and check that the raw count still comes back, and another should check that a newly built range has the option off.

@@ -2,6 +2,8 @@
  * Describes a range operand of a ladder unit by two operand positions: DI for the start operand
  * and NI for the count operand. NC is a settable fallback count. GetOccupiedCount reads both
  * operands from a given unit and scales the element count by how the start operand is stored.
+ * For a start operand that is a word bit, CoverPartialWords selects whether words that the range
+ * fills only in part are counted. It is off unless the range definition sets it.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Core.Programs.Ladders.LadExs;
@@ -26,6 +28,9 @@
         /// <summary>数量。</summary>
         private int nc;
 
+        /// <summary>按位范围是否计入只占用一部分的字。</summary>
+        private bool coverPartialWords;
+
         /// <summary>构建初始状态。</summary>
         public LadValRangeInfo(ILadUnitType _parent, int _di, int _ni)
         {
@@ -33,6 +38,7 @@
             di = _di;
             ni = _ni;
             nc = 0;
+            coverPartialWords = false;
         }
 
         /// <summary>上级单元类型。</summary>
@@ -60,7 +66,23 @@
             set { nc = value; }
         }
 
+        /// <summary>按位范围是否计入只占用一部分的字。</summary>
+        /// <remarks>
+        /// Only a start operand that is a word bit is affected.
+        /// When false, which is the default, the bit offset plus the count is rounded down to
+        /// whole words. When true, every word that holds at least one bit of the range is counted.
+        /// </remarks>
+        public bool CoverPartialWords
+        {
+            get { return coverPartialWords; }
+            set { coverPartialWords = value; }
+        }
+
         /// <summary>得到实体占用的数量。</summary>
+        /// <remarks>
+        /// CoverPartialWords decides the rounding for a word bit start operand. It has no effect
+        /// where the raw count is returned for a CV base with an index of 200 or more.
+        /// </remarks>
         public int GetOccupiedCount(ILadUnit unit)
         {
             ILadVal vald = unit[DI];
@@ -81,12 +103,11 @@
             if (vald.Store.Bas.E != Enum_IValBaseType.CV ||
                 vald.Store.Idx < 200)  // MB0.0的特殊判断!
             {
-                // The bit offset in Arg is added to the count, then the sum is shifted right by 4.
-                // Example: Arg 3 with count 20 gives 23 >> 4 = 1.
+                // The bit offset in Arg and the count are turned into a number of words.
+                // CoverPartialWords selects the rounding, see GetWordBitCount.
                 if (vald.IsWordBit)  // 单个按位
                 {
-                    xnc += vald.Store.Arg;
-                    xnc >>= 4;
+                    xnc = GetWordBitCount(vald.Store.Arg, xnc);
                 }
                 else if (vald.IsBitWord)   // 成组按位
                 {
@@ -104,5 +125,26 @@
             // the raw count is returned.
             return xnc;
         }
+
+        /// <summary>得到按位范围占用的字数。</summary>
+        /// <param name="offset">Bit offset of the start operand.</param>
+        /// <param name="count">Number of bits in the range.</param>
+        private int GetWordBitCount(int offset, int count)
+        {
+            if (!coverPartialWords)
+            {
+                // The offset is added to the count, then the sum is shifted right by 4.
+                // Example: offset 3 with count 20 gives 23 >> 4 = 1.
+                return (offset + count) >> 4;
+            }
+            // A range without bits touches no word, whatever its offset is.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // The word of the last bit, plus one, is the number of words touched.
+            // Example: offset 3 with count 20 ends at bit 22 and gives (22 >> 4) + 1 = 2.
+            return ((offset + count - 1) >> 4) + 1;
+        }
     }
 }
